The fade coroutines ClearFead, FeadIn and FeadOut all drive the same overlay, FeadBG and FeadCollider, but nothing decides which fade is in charge. Suppose a stage starts a fade while an earlier one is still running, such as a fade-in during the opening fade-out. The two then overwrite each other's alpha every frame. When FeadOut ends it hides the overlay and its collider even though the newer fade has just shown them, which uncovers the screen and lets taps through.

Only the most recently started fade should control the overlay. The timing that callers wait on, and the input release after the opening fade, must stay as they are now.

Three coroutines change the overlay. ClearFead and FeadIn activate FeadCollider and FeadBG and then raise the alpha from 0 to 1 with Mathf.Lerp, over 1 s and 0.5 s. FeadOut lowers the alpha from 1 to 0 over 0.5 s. When its loop ends it deactivates FeadCollider and FeadBG, calls InputObj.InitEnd and then calls the StartFeadEnd hook. Every loop runs while diff is at most interval, writes an alpha on each pass and yields one frame. None of them checks whether another fade is touching the same sprite.

This is safe only when the fades never overlap, and nothing in the class makes sure of that. FeadOut starts from Start. Stage subclasses start fades of their own; one stage does `yield return StartCoroutine(this.FeadIn())`. If a stage starts FeadIn while the opening FeadOut is still running, both coroutines write FeadBG's alpha on every frame. Take FeadOut started at t = 0 and FeadIn started at t = 0.2. At t = 0.3 FeadOut writes Lerp(1, 0, 0.6) = 0.4 and FeadIn writes Lerp(0, 1, 0.2) = 0.2. The order in which the coroutines resume decides what is drawn, so the overlay flickers between two values. Worse, just after t = 0.5 FeadOut leaves its loop and deactivates FeadBG and FeadCollider. FeadIn keeps calling SetColor on an inactive sprite. The screen the stage meant to cover stays uncovered, and the collider that should block taps is gone.

The obvious fix would be to keep a handle to the running fade and StopCoroutine it when a new one starts. The code rules that out. Callers create the enumerator themselves by calling FeadIn() and pass it to their own StartCoroutine, so the base class never holds the Coroutine object. Stopping a coroutine that a caller is yielding on also leaves that caller suspended forever. Stopping FeadOut would skip InitEnd, and input would never be released.

I will have each fade claim ownership of the overlay instead. A private int counter, feadVersion, is added. Each fade increments it once and keeps the value it got. On every pass a fade writes the alpha only if its value is still the latest. An older fade that is overtaken simply stops touching FeadBG. The newer fade then has sole control. The claim happens before the first yield, so ownership is settled from the new fade's first frame. In ClearFead and FeadIn it comes after the SetActive calls, but nothing yields in between, so that order does not matter.

Next is how long an overtaken fade keeps running. If it left its loop as soon as it lost ownership, a caller yielding on FeadIn or ClearFead would resume early. FeadOut would also call InitEnd and StartFeadEnd earlier than it does now. To keep all of that timing the same, every loop still runs for its full interval and only the SetColor call is guarded. Waits and durations that callers depend on stay exactly as they are.

FeadOut's ending needs the same care. Deactivating FeadCollider and FeadBG is right only when FeadOut still owns the overlay. If a later fade has claimed it, hiding it would undo that fade, which is the worst part of the bug. So the two SetActive(false) calls are guarded by the ownership check. InitEnd and StartFeadEnd still run unconditionally and at the same moment as before. Skipping InitEnd would leave input uninitialised. Stages also override StartFeadEnd to start their own sequence, so skipping it would break them. When a later fade owns the overlay its FeadCollider stays active, and taps remain blocked until that fade's caller hides it. FeadIn's doc comment already makes that caller responsible.

ClearAnime also hides the overlay directly, 0.3 s after the tap. It does not run a fade loop, but it is a new owner too: from that point the overlay should be hidden. So ClearAnime also increments feadVersion before it deactivates the overlay. Any fade still running then stops writing to a sprite that has just been put away. If FeadOut were still in its last moments, it would skip its own hide, which makes no difference because the overlay is already hidden. A ClearFead or FeadIn started after ClearAnime claims the overlay again and activates it itself, as it does today.

In the normal single-fade case nothing changes. Start calls FeadOut, which takes version 1 and writes 1, then about 0.5 after 0.25 s and 0 once diff passes 0.5, because Lerp clamps. No one else has claimed the overlay, so FeadOut hides it, calls InitEnd and calls StartFeadEnd, in that order as before. A ClearFead started alone behaves the same way: it reaches alpha 0.5 at diff 0.5 and exactly 1 on its final pass.

Here is the overlapping example again with the change. FeadOut holds version 1 from t = 0. FeadIn takes version 2 at t = 0.2 and activates the overlay, and from then on only FeadIn writes the alpha: 0.2 at t = 0.3, 1 after t = 0.7. FeadOut's loop keeps counting until diff passes 0.5. It sees that version 1 is no longer current, leaves FeadBG and FeadCollider active, and then calls InitEnd and StartFeadEnd. The screen ends up black and blocked to taps, as the FeadIn caller expects.

A few edge cases. The counter only increases and is compared for equality, so overflow after about two billion fades is not a real concern. If a subclass starts FeadOut again to fade back after a FeadIn, FeadOut takes the next number and FeadIn, if still running, gives way. Two fades started on the same frame resolve to whichever took its number last, which is also the one the caller started last. Subclass overrides of these virtual coroutines that do not take a number never claim the overlay. They write as they do today, and base fades may keep writing alongside them until something else claims it.

Some comments become false and must be fixed. The header says FeadOut releases input only after its fade ends. It should now say that only the latest fade writes the overlay and that FeadOut hides it only if it still owns it. ClearFead's remark that the last pass sets exactly 1 holds only while it owns the overlay. FeadOut's closing comment must say that the hide is conditional while InitEnd and the hook are not.

A test should pin down three cases. A lone FeadOut still hides the overlay and calls InitEnd and StartFeadEnd once, after at least 0.5 s. A FeadIn started during FeadOut leaves FeadBG active at alpha 1, with FeadOut's InitEnd still called at its usual time. A caller yielding on an overtaken FeadIn resumes only after the full 0.5 s.

@@ -5,7 +5,9 @@
  * pillow objects or playing sounds, and many are empty hooks for a stage subclass to override.
  * Clearing follows an order: DoorOpenTap enables the Clear collider, and ClearAnime then sends
  * StageSave, hides the overlay and shows the clear ads. The fade coroutines share FeadBG and
- * FeadCollider, and FeadOut releases input through InputObj.InitEnd only after its fade ends.
+ * FeadCollider, but only the most recently started fade writes to them; ClearAnime's hiding of the
+ * overlay also takes it over. FeadOut releases input through InputObj.InitEnd only after its full
+ * fade time, and hides the overlay then only if no later fade has claimed it in the meantime.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,13 @@
     private string GimmicItemName = string.Empty;
 
     private InputEventTrigger InputObj;
+
+    /// <summary>
+    /// Counts the claims made on the fade overlay so far. Each fade takes the next number when it
+    /// starts and writes to FeadBG only while its number is still the latest, so an older fade that
+    /// is still running can no longer overwrite the alpha or hide the overlay a newer fade shows.
+    /// </summary>
+    private int feadVersion = 0;
 
     public virtual void Awake()
     {
@@ -240,14 +249,24 @@
         float diff = Time.timeSinceLevelLoad - starttime;	//カレント時刻からスタート時のtimeSinceLevelLoadを引いて差分を取る。
         float interval = 1f;							//フェード完了までの時間
 
+        // Taking the next fade number before the first yield makes this fade the owner of the
+        // overlay from its first frame on, so an older fade that is still running stops writing.
+        int version = ++this.feadVersion;
+
         // Lerp clamps its factor to the range 0 to 1, so the last pass, where diff has just passed
-        // interval, still sets exactly 1. Halfway through, at diff 0.5, the alpha is 0.5.
+        // interval, still sets exactly 1 as long as no later fade has taken the overlay over.
+        // Halfway through, at diff 0.5, the alpha is 0.5. Once a later fade owns the overlay this
+        // loop stops writing the alpha but still waits out the full second, so a caller that
+        // yields on it resumes at the same time as before.
         while(diff<=interval){
                 diff = Time.timeSinceLevelLoad - starttime;
 
-                float alpha = Mathf.Lerp( 0f, 1f, diff/interval );
-
-                this.FeadBG.SetColor(alpha);
+                if (version == this.feadVersion)
+                {
+                    float alpha = Mathf.Lerp( 0f, 1f, diff/interval );
+
+                    this.FeadBG.SetColor(alpha);
+                }
             yield return null;
 
         }
@@ -265,6 +284,9 @@
 
         yield return new WaitForSeconds(0.3f);
 
+        // Hiding the overlay takes it over as well, so any fade that is still running from before
+        // stops writing to it and does not hide it a second time when it ends.
+        this.feadVersion++;
         FeadCollider.SetActive(false);
         FeadBG.SetActive(false);
 
@@ -314,12 +336,19 @@
         float diff = Time.timeSinceLevelLoad - starttime;	//カレント時刻からスタート時のtimeSinceLevelLoadを引いて差分を取る。
         float interval = 0.5f;							//フェード完了までの時間
 
+        // Claims the overlay before the first yield; if a later fade claims it in turn, this loop
+        // stops writing the alpha but still lasts the full 0.5 s for a caller that yields on it.
+        int version = ++this.feadVersion;
+
         while(diff<=interval){
                 diff = Time.timeSinceLevelLoad - starttime;
 
-                float alpha = Mathf.Lerp( 0f, 1f, diff/interval );
-
-                this.FeadBG.SetColor(alpha);
+                if (version == this.feadVersion)
+                {
+                    float alpha = Mathf.Lerp( 0f, 1f, diff/interval );
+
+                    this.FeadBG.SetColor(alpha);
+                }
             yield return null;
         }
     }
@@ -331,19 +360,32 @@
         float diff = Time.timeSinceLevelLoad - starttime;	//カレント時刻からスタート時のtimeSinceLevelLoadを引いて差分を取る。
         float interval = 0.5f;							//フェード完了までの時間
 
+        // Claims the overlay before the first yield. If a later fade claims it in turn, this loop
+        // stops writing the alpha but still waits the full 0.5 s, so input is released at the
+        // same moment as before.
+        int version = ++this.feadVersion;
+
         while(diff<=interval){
                 diff = Time.timeSinceLevelLoad - starttime;
 
-                float alpha = Mathf.Lerp( 1f, 0f, diff/interval );
-
-                this.FeadBG.SetColor(alpha);
+                if (version == this.feadVersion)
+                {
+                    float alpha = Mathf.Lerp( 1f, 0f, diff/interval );
+
+                    this.FeadBG.SetColor(alpha);
+                }
             yield return null;
 
         }
-        // Only after the fade ends does this run, in order: hide the overlay, initialise input,
-        // then call the StartFeadEnd hook.
-        this.FeadCollider.SetActive(false);
-        FeadBG.SetActive(false);
+        // Only after the full fade time does this run, in order: hide the overlay, initialise
+        // input, then call the StartFeadEnd hook. The overlay is hidden only while this fade still
+        // owns it; a later fade that has shown it again would otherwise be uncovered. Input and
+        // the hook run either way.
+        if (version == this.feadVersion)
+        {
+            this.FeadCollider.SetActive(false);
+            FeadBG.SetActive(false);
+        }
         this.InputObj.InitEnd();
         this.StartFeadEnd();
     }
